The relation dialog only lets me tick rows one by one before deleting them. Tables with many relations need a way to mark or clear every listed relation at once. There is no indication of how many rows are ticked. "Del Select" can be pressed with nothing ticked, and it then closes the dialog as if something had been deleted. When two stored relations share an identifier and sit next to each other, one ticked row should remove both, but today one of them survives. Deleting relations in bulk should be quick and clear, and it should remove exactly what is ticked.

The dialog shows the relations whose sID names the current table on either side of the '_'. Every row has a check box because CheckBoxes is on for lstVewLocal. When the user clicks OK, which is labelled "Del Select" by the designer, butOK_Click goes through the rows. For each checked row it removes from alLocal entries whose sID equals the row's Tag. The button's DialogResult is OK, so the dialog closes afterwards. The array is the caller's own, so the removals happen in place. Table.cs creates the form from its alLocal and its Name, and the test project builds it the same way, so whatever I add has to fit into this constructor-driven flow. It must not ask callers for anything new.

I see three problems around bulk deletion. The first is that the only way to mark rows is to tick each one. The second is that the user gets no feedback on how many rows are ticked, and the delete button is live even when none are. Pressing it then runs the empty loop and closes with DialogResult.OK, so a caller that refreshes on OK does so for nothing, and the user cannot tell whether anything happened. The third is a bug in the removal loop. It walks j forward from 0 and calls alLocal.RemoveAt(j) without stepping back. After a removal the next entry slides into index j, and the loop's j++ skips over it. With sIDs "ORDERS_ITEMS", "ORDERS_ITEMS", "ORDERS_CUSTOMER" and the first row ticked, j=0 matches and is removed. The array becomes "ORDERS_ITEMS", "ORDERS_CUSTOMER", j becomes 1, and index 1 is "ORDERS_CUSTOMER", so the second "ORDERS_ITEMS" stays. The comment above the loop promises that the matching entries are removed, and that promise does not hold for neighbours.

The cleanest fix for the loop is to scan alLocal from the end, so that removing an entry only shifts entries that have already been inspected. I prefer this to decrementing j after each RemoveAt, because that pattern is easy to get wrong later. I also prefer it to collecting indexes first, which would need a second container for no gain. With the reversed scan the same three-entry example goes like this. j=2 is "ORDERS_CUSTOMER", which does not match. j=1 matches and is removed. j=0 matches and is removed. Only "ORDERS_CUSTOMER" is left. The outer loop over the rows stays as it is, and so does the DialogResult-driven close. I reword the comment to say every matching entry goes and why the scan runs backwards.

For bulk marking I add a "Check All" check box and a small counter label below the list, to the left of the two buttons. The list ends at y 154 and the group box starts at 168, so there is no room between them. The buttons sit at y 296 starting from x 166, and the strip from x 8 to about 160 on that line is free. The check box goes at (8, 296) with width 88. The counter goes at (100, 301) with width 60, so it ends before butOK starts. Both new controls are added to the form's Controls, and they get tab indexes after the list.

I also considered a pair of buttons, "select all" and "clear". A single tri-state-looking box is more familiar and takes less space. Still, I keep the box two-state. With ThreeState false, a user click on a box that was set to Indeterminate by code moves it to Unchecked. That would silently clear a partial selection when the user probably meant to tick everything. So the box is simply checked when every row is checked and unchecked otherwise. Clicking it while it is unchecked ticks all rows, and clicking it while it is checked clears them all.

Keeping the box, the rows, the counter and the button consistent needs one place that computes the state. UpdateCheckState counts the rows and the checked rows. It writes "checked/total" into the counter, enables butOK only when at least one row is checked, and sets chkAll to checked exactly when the list is non-empty and every row is ticked. It also disables chkAll for an empty list, where there is nothing to toggle. I count checked rows by looping over Items instead of using CheckedItems. The constructor runs before the list has a window handle, and I would rather not depend on how CheckedItems behaves in that state.

The events feed into each other, so I need a guard. chkAll_CheckedChanged sets every row's Checked, and each of those changes raises ItemChecked. UpdateCheckState sets chkAll.Checked, which raises CheckedChanged. A private m_bSyncing flag marks the stretches where the form itself changes check marks, and both handlers return at once while it is set. I set and clear it in try/finally so that a failure inside cannot leave the dialog deaf to the user's clicks. chkAll_CheckedChanged calls UpdateCheckState once, after the loop. That way the counter and the button are refreshed once and not once per row.

lstVewLocal_ItemChecked is wired in InitializeComponent next to the existing SelectedIndexChanged handler. ItemChecked fires after the state has changed, unlike ItemCheck, so the counting sees the new value. The handler may also fire while BindList adds rows. The controls it touches already exist at that point, so that is harmless.

The constructor calls UpdateCheckState after BindList and InitControl, so the dialog opens in a consistent state. For a table with three listed relations it shows "0/3", an unticked and enabled Check All, and a disabled delete button. Ticking one row gives "1/3" and enables the button. Clicking Check All then gives "3/3" with the box checked. Unticking a single row afterwards gives "2/3" and clears the box without unticking the other rows, because the guard stops the box's handler from acting. For a table whose relations are all filtered out, for example because sTableName_S is "none", the dialog shows "0/0", and both the box and the button are disabled.

Disabling butOK has one more effect that I accept on purpose. It is the form's AcceptButton, so Enter with nothing ticked no longer closes the dialog with OK. Cancel still closes it, because butCancel's DialogResult is Cancel. Callers that refresh only on OK now do so only when something was actually ticked for deletion.

Localization goes through InitControl, which reads captions from the table keyed by culture plus form name. cScreenRes builds those tables, and its table for this form probably has no column for the new box. If I read dt.Rows[0]["chkAll"] unconditionally, a missing column would throw, and the catch would show a message box every time the dialog opens. So I set the caption only when dt.Columns.Contains("chkAll"), and otherwise keep the designer text "Check All". The counter is purely numeric and needs no translation. The existing captions and their order are unchanged.

The header comment at the top of the class describes the dialog's behaviour. I extend it to mention the Check All box, the counter, and the delete button being enabled only while a row is checked, so it stays accurate.

A test should pin down the following. The dialog opens with the delete button disabled and the counter at zero checked. Checking all rows through the box and then confirming removes every listed relation from the passed array, and that includes two adjacent entries with the same sID. Unticking one row after Check All clears the box but leaves the other rows ticked. An array with only filtered-out relations leaves both controls disabled.

@@ -1,7 +1,9 @@
 /*
  * Dialog that lists the relations involving one table, shows the details of the selected one, and
- * removes the checked ones on OK. The constructor stores the caller's LocalArray and the table
- * name, fills the list, and then replaces the captions with localized text. Each row's Tag holds
+ * removes the checked ones on OK. A Check All box ticks or clears every row at once, a counter
+ * shows how many rows are checked, and the delete button is enabled only while at least one row
+ * is checked. The constructor stores the caller's LocalArray and the table name, fills the list,
+ * replaces the captions with localized text and then sets the counter. Each row's Tag holds
  * the relation's sID, which is used to find the entry in alLocal again. Removals change the array
  * that was passed in, so the caller sees them.
  */
@@ -36,6 +38,8 @@
 		private System.Windows.Forms.ColumnHeader columnHeader1;
 		private System.Windows.Forms.ColumnHeader columnHeader2;
 		private System.Windows.Forms.ColumnHeader columnHeader3;
+		private System.Windows.Forms.CheckBox chkAll;
+		private System.Windows.Forms.Label labCount;
 		/// <summary>
 		/// 必需的设计器变量。
 		/// </summary>
@@ -46,6 +50,8 @@
 		private DorlaNix.Logic.TableLogic.Collect.LocalArray m_alLocal;
 		// One font for the table names of every row, released with the form.
 		private Font m_fntName = new Font("宋体",15,FontStyle.Bold);
+		// Set while the form itself changes check marks, so the check handlers ignore those changes.
+		private bool m_bSyncing = false;
 
 		public frmLocalShow(DorlaNix.Logic.TableLogic.Collect.LocalArray  Local,string Name)
 		{
@@ -58,6 +64,7 @@
 			//
 			BindList();
 			InitControl();
+			UpdateCheckState();
 		}
 
 		private void InitControl()
@@ -97,6 +104,11 @@
 				butCancel.Text = dt.Rows[0]["butCancel"].ToString();
 				//Init groupBox1
 				groupBox1.Text = dt.Rows[0]["groupBox1"].ToString();
+				//Init chkAll; older resource tables have no column for it and keep the designer text.
+				if(dt.Columns.Contains("chkAll"))
+				{
+					chkAll.Text = dt.Rows[0]["chkAll"].ToString();
+				}
 				ds.Dispose();
 			}
 			catch(Exception e)
@@ -203,6 +215,8 @@
 			this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.columnHeader3 = new System.Windows.Forms.ColumnHeader();
+			this.chkAll = new System.Windows.Forms.CheckBox();
+			this.labCount = new System.Windows.Forms.Label();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -340,6 +354,7 @@
 			this.lstVewLocal.UseCompatibleStateImageBehavior = false;
 			this.lstVewLocal.View = System.Windows.Forms.View.Details;
 			this.lstVewLocal.SelectedIndexChanged += new System.EventHandler(this.lstVewLocal_SelectedIndexChanged);
+			this.lstVewLocal.ItemChecked += new System.Windows.Forms.ItemCheckedEventHandler(this.lstVewLocal_ItemChecked);
 			// 
 			// columnHeader1
 			// 
@@ -354,6 +369,23 @@
 			// 
 			this.columnHeader3.Text = "Relate Table";
 			this.columnHeader3.Width = 130;
+			// 
+			// chkAll
+			// 
+			this.chkAll.Location = new System.Drawing.Point(8, 296);
+			this.chkAll.Name = "chkAll";
+			this.chkAll.Size = new System.Drawing.Size(88, 24);
+			this.chkAll.TabIndex = 5;
+			this.chkAll.Text = "Check All";
+			this.chkAll.CheckedChanged += new System.EventHandler(this.chkAll_CheckedChanged);
+			// 
+			// labCount
+			// 
+			this.labCount.Location = new System.Drawing.Point(100, 301);
+			this.labCount.Name = "labCount";
+			this.labCount.Size = new System.Drawing.Size(60, 16);
+			this.labCount.TabIndex = 6;
+			this.labCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// frmLocalShow
 			// 
@@ -364,6 +396,8 @@
 			this.Controls.Add(this.butCancel);
 			this.Controls.Add(this.butOK);
 			this.Controls.Add(this.groupBox1);
+			this.Controls.Add(this.chkAll);
+			this.Controls.Add(this.labCount);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -423,14 +457,15 @@
 
 		private void butOK_Click(object sender, System.EventArgs e)
 		{
-			// For each checked row, entries in alLocal whose sID matches the row's Tag are
-			// removed. The button's DialogResult then closes the dialog.
+			// For each checked row, every entry in alLocal whose sID matches the row's Tag is
+			// removed. The scan runs from the end so that removing an entry never skips the one
+			// that moves into its place. The button's DialogResult then closes the dialog.
 			for(int i = 0;i<lstVewLocal.Items.Count;i++)
 			{
 				ListViewItem item = lstVewLocal.Items[i];
 				if(item.Checked)
 				{					
-					for(int j = 0;j<alLocal.Count;j++)
+					for(int j = alLocal.Count - 1;j>=0;j--)
 					{		
 						if(alLocal[j].sID == (string)item.Tag)
 						{
@@ -440,5 +475,65 @@
 				}
 			}
 		}
+
+		private void chkAll_CheckedChanged(object sender, System.EventArgs e)
+		{
+			if(m_bSyncing)
+			{
+				return;
+			}
+			// Ticking the box marks every row, clearing it unmarks every row.
+			m_bSyncing = true;
+			try
+			{
+				for(int i = 0;i<lstVewLocal.Items.Count;i++)
+				{
+					lstVewLocal.Items[i].Checked = chkAll.Checked;
+				}
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+			UpdateCheckState();
+		}
+
+		private void lstVewLocal_ItemChecked(object sender, System.Windows.Forms.ItemCheckedEventArgs e)
+		{
+			if(m_bSyncing)
+			{
+				return;
+			}
+			UpdateCheckState();
+		}
+
+		/// <summary>
+		/// Brings the counter, the Check All box and the delete button in line with the rows' check marks.
+		/// </summary>
+		private void UpdateCheckState()
+		{
+			int nTotal = lstVewLocal.Items.Count;
+			int nChecked = 0;
+			for(int i = 0;i<nTotal;i++)
+			{
+				if(lstVewLocal.Items[i].Checked)
+				{
+					nChecked++;
+				}
+			}
+			labCount.Text = System.Convert.ToString(nChecked) + "/" + System.Convert.ToString(nTotal);
+			// Deleting needs at least one checked row.
+			butOK.Enabled = nChecked > 0;
+			m_bSyncing = true;
+			try
+			{
+				chkAll.Enabled = nTotal > 0;
+				chkAll.Checked = nTotal > 0 && nChecked == nTotal;
+			}
+			finally
+			{
+				m_bSyncing = false;
+			}
+		}
 	}
 }
